The target's two query methods, isNodeContained and isPointContained, always answer true. They don't look at the target at all, so a freshly built or cleared target claims to hold ink words and a tip point. Code that needs to know whether a gesture has a real target can't tell.

Both methods should report the target's actual state. A tip point should count only when one was really given, even if it is (0,0).

Today isNodeContained and isPointContained are stubs that return true unconditionally. For the ink words the answer is already in the object: targetNode is a list, and getNodeNum exposes its count. The point is harder. targetCoordinates is a Point struct. The default constructor and the list-only constructor leave it at (0,0), and clear resets it to (0,0). So the value itself cannot separate "no point given" from "the gesture tip really was at the origin".

isNodeContained can simply become targetNode.Count > 0. For the point, one option is to treat (0,0) as "absent", since that is what clear writes. I reject that because (0,0) is a legitimate coordinate on an ink canvas. A target set to the origin would then wrongly report no point. Another option is making targetCoordinates nullable. That would change the type of a public field and the return type of getPoint, and other code such as GesturePacket holds Target instances and may read them. So I keep the struct as is and add a private flag, tipPointSet, that records whether a point has been supplied.

The flag becomes true in two places. One is the constructor that takes both a list and a point. The other is setTipPoint, which is where callers hand in the tip after building the target from words alone. clear sets it back to false, next to the lines that zero the coordinates. The other two constructors leave it at its default of false. The remark on the list-only constructor, that targetCoordinates keeps the struct default (0,0), stays true, and isPointContained now reports false there. Nothing else changes: getPoint still returns (0,0) when no point was set, and addNode, getNode and getNodeNum behave as before. Since isNodeContained reads the live list, words added through addNode, or through the list that getNode returns, are picked up without any extra bookkeeping.

Some examples. With new Target(), both methods currently return true; afterwards both return false. With a target built from two ink words and the point (0,0), both return true before and after, because the point was given explicitly. With an empty list followed by setTipPoint at (10,20), isNodeContained now returns false and isPointContained returns true. After clear on any target, both return false, whereas today they stay true.

A test should pin down several things. A default-constructed target reports neither words nor point. addNode alone makes only isNodeContained true. setTipPoint with (0,0) still makes isPointContained true. The two-argument constructor counts its point even when the list is null, in which case isNodeContained is false. clear resets both answers to false. The new results are intentionally different from today's constant true, so any caller that relied on the stub would see the change. Whether any caller relies on it probably still has to be checked before the change lands.

@@ -12,6 +12,10 @@
     {
         public List<InkWord> targetNode;
         public Point targetCoordinates;
+
+        // Set once a tip point has been supplied, so that a real point at (0,0) can be told apart
+        // from the default value left by the constructors without a point and by clear.
+        private bool tipPointSet;
 
         public Target()
         {
@@ -50,6 +54,7 @@
             // Point is a struct, so the coordinates are copied by value and stay independent of
             // the caller's point.
             targetCoordinates = new Point();
+            tipPointSet = true;
             
             targetCoordinates.X = point.X;
             targetCoordinates.Y = point.Y;
@@ -81,6 +86,7 @@
         {
             targetCoordinates.X = point.X;
             targetCoordinates.Y = point.Y;
+            tipPointSet = true;
         }
 
         public void clear()
@@ -90,17 +96,25 @@
                 targetNode.Clear();
             }
             targetCoordinates.X = 0;
-            targetCoordinates.Y = 0;        
+            targetCoordinates.Y = 0;
+            tipPointSet = false;
         }
 
+        /// <summary>
+        /// True when the target holds at least one ink word.
+        /// </summary>
         public bool isNodeContained()
         {
-            return true;
+            return targetNode.Count > 0;
         }
-        
+
+        /// <summary>
+        /// True when a tip point was given at construction or through setTipPoint since the last
+        /// clear; coordinates that merely sit at the default (0,0) do not count.
+        /// </summary>
         public bool isPointContained()
         {
-            return true;
+            return tipPointSet;
         }
     }
 }
